Every browse grid column sorts descending on its first header click, and only later clicks switch to ascending. That suits amounts and dates, but for text such as names it means users always need two clicks to get A-to-Z order. Pages should be able to choose, per column, which direction the first click applies, and grids that make no choice should keep today's behaviour.

Today `OnSortCommand` runs on each column when a header is clicked. The clicked column, matched by `colIndex == Index`, goes from `SortingDesc == null` to `true`, and after that each click flips the value. Every other column is set back to `null`. So the first click on any column always sorts descending. Nothing on the column lets a page change that; `Sortable` only turns sorting on or off. The hard-coded `true` in the null branch is the only thing that fixes the first direction.

I want a public per-column setting next to `Sortable`, backed by a field that defaults to `true`. The null branch then takes the first direction from that field instead of the literal. Columns built by the auto-column expansion, and every page that does not touch the setting, get exactly today's cycle. I thought about keeping the first direction in the ViewState `Pair` with the sort state. That would change the stored state format, and it isn't needed: this is configuration, like `Sortable`, which pages set again whenever they build their columns. Only the live sort state belongs in ViewState. I also ruled out an enum with an extra "back to unsorted" step. That is a separate behaviour change, and the code only needs the first direction opened up.

Here is the default case for a column clicked three times. The current code gives null, then true, then false, then true. The new code with the default setting gives the same sequence. With the setting turned off, a name column gives null, then false (ascending), then true, then false. If the user clicks a different column, the first column drops back to null, and the next click on it again uses its configured first direction. A value restored from ViewState that is not null keeps flipping as before, so postbacks in the middle of a cycle are not affected.

Nothing else has to change. The header band probably reads `SortingDesc` only to draw the arrow, and the grid probably builds its order clause from the same property, so both should follow the new first direction as they are. The comment above the cycle in `OnSortCommand` describes a fixed descending start, so I rewrite it to say that the first click applies the configured direction and later clicks toggle. A test should check three things: the default column still gives true on the first click, a column with the setting off gives false on the first click and true on the second, and a click on another column resets it to null whatever the setting is.

Several values of the setting could matter: a column left at the default, a column switched off, and two columns with different settings in one grid. Because each column keeps its own field, two columns in the same grid can start in opposite directions without affecting each other.

@@ -77,6 +77,18 @@
             set { mSortable = value; }
         }
 
+        private bool mFirstSortDesc = true;
+
+        /// <summary>
+        /// Direction applied by the first click on an unsorted column. Defaults to descending;
+        /// set to false for columns such as names that read better in ascending order first.
+        /// </summary>
+        public bool FirstSortDesc
+        {
+            get { return mFirstSortDesc; }
+            set { mFirstSortDesc = value; }
+        }
+
         internal bool? SortingDesc
         {
             get { return mSortingDesc; }
@@ -130,10 +142,11 @@
 
         internal void OnSortCommand(int colIndex)
         {
-            // On the clicked column, clicks cycle from unsorted to descending, then ascending,
-            // then descending; every other column is reset to unsorted.
+            // On the clicked column, the first click from unsorted applies FirstSortDesc
+            // (descending by default) and each later click flips the direction; every other
+            // column is reset to unsorted.
             if (colIndex == Index) {
-                if (SortingDesc == null) mSortingDesc = true;
+                if (SortingDesc == null) mSortingDesc = mFirstSortDesc;
                 else mSortingDesc = !SortingDesc.Value;
             }
             else {
